SendCommand is not safe to call from more than one thread at once. Every call waits on the same three static signalling events, and each step resets one of them before it starts. Two projectors polled in parallel can therefore clear each other's signals or satisfy each other's waits. The result is a false "CONNECT ERROR.", a send on a socket that never connected, or an empty reply returned as if it had succeeded. Each call should wait only on its own connect, send and receive. Error strings, timeouts and replies must stay as they are today.

SendCommand drives a callback-based exchange over one socket: BeginConnect, then an asynchronous send, then a single asynchronous receive. It paces the steps with three ManualResetEvents: connectDone, sendDone and receiveDone. Before each step it calls Reset on the matching event. It then waits 1 s, 3 s or 3 s on it and returns "CONNECT ERROR.", "SEND ERROR." or "RECEIVE ERROR." when the wait runs out. The callbacks call Set only after EndConnect, EndSend or EndReceive returns without throwing. A failed step therefore shows up as a timed-out wait.

All three events are private static fields. That is the root of the problem. One event object serves every call in the process, and nothing ties a Set to the call that is waiting. The header comment says so openly ("the shared static ManualResetEvents"). So does the summary above the fields ("shared by every SendCommand call").

Here is what goes wrong with two overlapping calls, A and B. Say A's connect completes and ConnectCallback sets connectDone. B then calls connectDone.Reset() before A's thread wakes from WaitOne. A waits out its full second and reports "CONNECT ERROR." for a projector that did connect. The other way round, B may be waiting on connectDone while A's connect completes. B then wakes on A's signal and calls BeginSend on a socket that never connected. DataSend catches that exception and only writes it to the console. B reports "SEND ERROR." three seconds later, and the real cause is lost.

The receive step is the worst case. A's ReceiveCallback sets receiveDone while B waits on it. B then converts its own buffer, which DataReceive zeroed and no data has reached yet. Convert2ASCII stops at the first zero byte, so B returns "" instead of "RECEIVE ERROR.". A caller cannot tell that apart from a projector that answered with nothing.

The events need to belong to the call, not the class. The code already has a per-operation object: StateObject travels through BeginReceive's state argument into ReceiveCallback. I plan to give StateObject its own connectDone, sendDone and receiveDone instances. Every callback will then get the StateObject through AsyncState, so each Set reaches only the call that started the operation. A Set can still come late, after its call has timed out. It then hits an event nobody is waiting on, or one that is already released, and no other call sees it.

I considered a lock around the whole of SendCommand. That would also stop the cross-talk, but it would make every caller queue behind the slowest projector. A connect to an unreachable address costs a full second and a silent one up to seven. Polling several devices would become strictly serial. Per-call events keep calls independent and cost three small objects per call, so that is the better fit.

Each event holds an operating-system handle, so the state should release its events when the call ends. I plan to make StateObject implement IDisposable and close the three events in Dispose. The public SendCommand becomes a thin wrapper: it creates a StateObject in a using block and hands it to a private ExchangeCommand. ExchangeCommand holds the existing steps almost unchanged. This keeps the early returns for the three error strings as they are. Every path still releases the events, and the long method body does not need to be re-indented into a try/finally.

Releasing the events raises one edge case: a callback that fires after its call has returned. In the timeout paths the socket is closed before the wrapper disposes the state. The callback that Close triggers will almost always fail inside EndConnect, EndSend or EndReceive before it reaches Set, just as it does today. If a completion races in between, Set on a closed event throws ObjectDisposedException. Each callback's catch already handles that. ConnectCallback writes the exception text into curMsg there, as it already does for a failed connect. SendCallback and ReceiveCallback only write to the console. No exception escapes a callback thread.

The call order must stay the same. The three explicit Reset calls go away because fresh events start unsignalled. ExchangeCommand stores the socket in state.workSocket before BeginConnect and passes the state, not the bare socket, as the async state. DataSend takes the state and sends through state.workSocket, passing the state on to SendCallback. DataReceive stops building its own StateObject and fills the buffer of the one it is given. It still zeroes that buffer, still starts BeginReceive with the same state, and still returns the buffer, which becomes ResponseByte. ConnectCallback and SendCallback change from casting AsyncState to Socket to casting it to StateObject. ReceiveCallback already has the state and only switches to state.receiveDone.

What callers see stays the same. SendCommand keeps its public signature. The timeouts stay at 1, 3 and 3 seconds. The three error strings and the curMsg texts are untouched, and the reply still comes from Convert2ASCII on the single 256-byte receive. StateObject stays public with its workSocket, BufferSize, buffer and sb members; it only gains the three events and Dispose. Any code that builds a StateObject elsewhere still compiles, and disposing it is harmless. The AyncSend overloads and PJLinkSendCommand already keep all their state in locals, and the program's callers use those paths, so they need no change.

Some comments must change because they would become false. The file header no longer describes shared static events. The summary on the removed fields moves to StateObject and explains that the events belong to one call. The notes on ConnectCallback, DataSend and DataReceive now name the call's own events. The comment on the final receive, about a single read being cut at 256 bytes, stays true and stays.

Concrete results for the receive race: call A gets the reply bytes 'O', 'K' and call B is still waiting. Today B can wake on A's signal and return "" from its all-zero buffer, while A returns "OK". With per-call events, A still returns "OK". B wakes only on its own receive: it returns its own reply if one arrives within 3 s, and "RECEIVE ERROR." otherwise. For a single call on its own, the outcome is identical before and after. An unreachable address gives "CONNECT ERROR." after one second, and a projector answering 'O', 'K', 0 gives "OK".

A test should pin down the isolation. Start two SendCommand calls at once: one against a listener that answers at once, one against a listener that accepts the connection but never replies. The first must return the reply and the second "RECEIVE ERROR.". Neither may return the other's result or an empty string. A second test runs many calls in a loop against an address that refuses connections. It should check that every call returns "CONNECT ERROR." and that no exception escapes once the events are released. A single-call test should confirm the usual reply still comes back unchanged.

@@ -2,7 +2,8 @@
  * Sends commands to networked projectors over TCP and returns their replies as strings; each
  * failure path returns an empty or fixed error string instead of throwing. SendCommand runs a
  * callback-based connect, send and receive on the fixed port PORT_ZALLARO. It paces each step with
- * the shared static ManualResetEvents and reports progress through curMsg. The AyncSend overloads
+ * ManualResetEvents owned by that call's StateObject, so calls on different threads cannot signal
+ * or reset one another, and reports progress through curMsg. The AyncSend overloads
  * and PJLinkSendCommand do the same with TcpClient and Task.WhenAny time limits, using the port
  * the caller passes. SendCommand and AyncSend cut reply buffers at the first zero byte through
  * Convert2ASCII.
@@ -41,40 +42,47 @@
         private static byte[] ZALLARO_POWERSTATUS = new byte[] { 0x2a, 0x70, 0x6f, 0x77, 0x3d, 0x3f, 0x23 };
 
         /// <summary>
-        /// These static events are shared by every SendCommand call. Each is Reset before its step
-        /// starts and Set by the matching callback only when that operation ends without an
-        /// exception, so a failed step shows up as a timed-out WaitOne.
+        /// Carries the socket, a 256-byte receive buffer and the step events of one SendCommand
+        /// call into the callbacks through the async state argument. Each event starts unset and
+        /// is Set by the matching callback only when that operation ends without an exception, so
+        /// a failed step shows up as a timed-out WaitOne. Because every call owns its own events,
+        /// a signal from one call can never wake or clear a wait in another.
         /// </summary>
-        private static ManualResetEvent connectDone = new ManualResetEvent(false);
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
-        private static ManualResetEvent receiveDone = new ManualResetEvent(false);
-
-        /// <summary>
-        /// Carries the socket and a 256-byte receive buffer into ReceiveCallback through the async
-        /// state argument.
-        /// </summary>
-        public class StateObject
+        public class StateObject : IDisposable
         {
             public Socket workSocket = null;
             public const int BufferSize = 256;
             public byte[] buffer = new byte[BufferSize];
             public StringBuilder sb = new StringBuilder();
+
+            public ManualResetEvent connectDone = new ManualResetEvent(false);
+            public ManualResetEvent sendDone = new ManualResetEvent(false);
+            public ManualResetEvent receiveDone = new ManualResetEvent(false);
+
+            // Releases the event handles; a callback that completes afterwards gets an
+            // ObjectDisposedException from Set, which its own catch absorbs.
+            public void Dispose()
+            {
+                connectDone.Close();
+                sendDone.Close();
+                receiveDone.Close();
+            }
         }
 
         private static string response = String.Empty;
 
         /// <summary>
         /// Runs when BeginConnect completes. EndConnect throws if the connect failed, which skips
-        /// connectDone.Set, so SendCommand's 1 s wait expires and it returns CONNECT ERROR while
-        /// curMsg holds the exception text.
+        /// the call's connectDone.Set, so SendCommand's 1 s wait expires and it returns CONNECT
+        /// ERROR while curMsg holds the exception text.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
             try
             {
-                Socket client = (Socket)ar.AsyncState;
-                client.EndConnect(ar);
-                connectDone.Set();
+                StateObject state = (StateObject)ar.AsyncState;
+                state.workSocket.EndConnect(ar);
+                state.connectDone.Set();
 
                 curMsg = "Connect to server success...";
             }
@@ -85,15 +93,15 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous send of the whole array and returns at once; SendCallback signals
-        /// completion through sendDone. An exception while starting is only written to the console,
-        /// and the caller then times out.
+        /// Starts an asynchronous send of the whole array on the call's socket and returns at once;
+        /// SendCallback signals completion through the call's sendDone. An exception while starting
+        /// is only written to the console, and the caller then times out.
         /// </summary>
-        private static void DataSend(Socket client, byte[] TransferData)
-        {
-            try
-            {
-                client.BeginSend(TransferData, 0, TransferData.Length, 0, new AsyncCallback(SendCallback), client);
+        private static void DataSend(StateObject state, byte[] TransferData)
+        {
+            try
+            {
+                state.workSocket.BeginSend(TransferData, 0, TransferData.Length, 0, new AsyncCallback(SendCallback), state);
             }
             catch (Exception e)
             {
@@ -106,13 +114,13 @@
             try
             {
                 // Complete sending the data to the remote device.
-                Socket client = (Socket)ar.AsyncState;
-
-                int bytesSent = client.EndSend(ar);
+                StateObject state = (StateObject)ar.AsyncState;
+
+                int bytesSent = state.workSocket.EndSend(ar);
 
                 // Set only after EndSend returns, so a failed send leaves sendDone unset and
                 // SendCommand reports SEND ERROR after 3 s.
-                sendDone.Set();
+                state.sendDone.Set();
             }
             catch (Exception e)
             {
@@ -121,13 +129,13 @@
         }
 
         /// <summary>
-        /// Returns the buffer at once while the receive is still pending, and the bytes arrive
-        /// later in that same array, so the caller must wait on receiveDone before reading it.
+        /// Returns the call's buffer at once while the receive is still pending, and the bytes
+        /// arrive later in that same array, so the caller must wait on the call's receiveDone
+        /// before reading it.
         /// </summary>
-        private static byte[] DataReceive(Socket client)
-        {
-            StateObject state = new StateObject();
-            state.workSocket = client;
+        private static byte[] DataReceive(StateObject state)
+        {
+            Socket client = state.workSocket;
 
             // The buffer starts all zero, so after a short read the first unfilled byte acts as
             // the end marker for Convert2ASCII.
@@ -160,7 +168,7 @@
 
                 // Signals on any completed receive, including a zero-byte read from a closed
                 // connection, which then yields an empty string.
-                receiveDone.Set();
+                state.receiveDone.Set();
             }
             catch (Exception e)
             {
@@ -198,6 +206,17 @@
 
         public static string SendCommand(IPAddress ipAddress, string Command)
         {
+            // Each call gets its own state and step events, released when the exchange ends,
+            // so SendCommand calls running at the same time on different threads cannot clear
+            // or satisfy one another's waits.
+            using (StateObject state = new StateObject())
+            {
+                return ExchangeCommand(state, ipAddress, Command);
+            }
+        }
+
+        private static string ExchangeCommand(StateObject state, IPAddress ipAddress, string Command)
+        {
             // 1. Define IP / port
             IPEndPoint RemoteEP = new IPEndPoint(ipAddress, PORT_ZALLARO);
 
@@ -207,12 +226,12 @@
             curMsg = "Connect to Projector ...";
 
             // 3. Connect to Zallaro Projector
-            connectDone.Reset();
-
-            IAsyncResult ret = client.BeginConnect(RemoteEP, new AsyncCallback(ConnectCallback), client);
+            state.workSocket = client;
+
+            IAsyncResult ret = client.BeginConnect(RemoteEP, new AsyncCallback(ConnectCallback), state);
 
             // Timeout 1 sec.
-            if( !connectDone.WaitOne(new TimeSpan(0, 0, 0, 1)) )
+            if( !state.connectDone.WaitOne(new TimeSpan(0, 0, 0, 1)) )
             {
                 client.Close();
                 return "CONNECT ERROR.";
@@ -221,11 +240,10 @@
              // 4. Commload mode
             curMsg = "Ask Projector into download mode...";
 
-            sendDone.Reset();
-            DataSend(client , Encoding.Default.GetBytes(Command));
+            DataSend(state, Encoding.Default.GetBytes(Command));
 
             // Timeout 3 sec.
-            if( !sendDone.WaitOne(new TimeSpan(0, 0, 0, 3)) )
+            if( !state.sendDone.WaitOne(new TimeSpan(0, 0, 0, 3)) )
             {
                 try
                 {
@@ -242,13 +260,12 @@
             
 
             // 5. Receive response
-            receiveDone.Reset();
-            // ResponseByte is filled by the pending receive and is only read after receiveDone
-            // confirms completion below.
-            byte[] ResponseByte = DataReceive(client);
+            // ResponseByte is filled by the pending receive and is only read after this call's
+            // receiveDone confirms completion below.
+            byte[] ResponseByte = DataReceive(state);
 
             // Timeout 3 sec.
-            if (!receiveDone.WaitOne(new TimeSpan(0, 0, 0, 3)))
+            if (!state.receiveDone.WaitOne(new TimeSpan(0, 0, 0, 3)))
             {
                 try
                 {
